Sliding the build menu in and out quickly leaves it in the wrong place. Every show or hide starts a new slide without stopping the one already running. Two slides then move the same panel at once, and whichever finishes last snaps the panel onto its own target. A hide that finishes first can still end with the menu on screen while the open arrow is showing. Reopening during a hide also jumps the panel back to its offscreen start.

The newest show or hide should win, and reopening mid-slide should turn the panel around from where it is. The end-game menu also needs a way to slide back out.

Every show and hide method in this class calls StartCoroutine on LerpAnchoredPos directly. It keeps no handle to the coroutine it starts. LerpAnchoredPos writes a lerped anchoredPosition every frame until overTime has passed, and then it assigns the target unconditionally. Nothing stops an earlier coroutine when a later one starts, so two slides can drive the same RectTransform together. The last assignment decides where the panel ends up, and that is not necessarily the slide the player asked for last.

Here is a concrete case with the present lines. ShowBuildingMenu(0.5) runs at t=0, so the panel is set to x=300 and a coroutine heads for x=-10. At t=0.1 HideBuildingMenu(0.1) runs. It reads the current position, which is roughly 238 because 0.2 of the way from 300 to -10 is 300 - 62. It starts a second coroutine toward x=350 and turns the open arrow on. Until t=0.2 both coroutines write positions every frame and the panel flickers between them. The hide coroutine then snaps to 350 and ends. The show coroutine keeps going, and at t=0.5 it snaps the panel to -10. The menu ends up fully on screen with the open arrow visible, which is the opposite of the last request.

The reverse order goes wrong too. Suppose the menu sits at -10 and HideBuildingMenu(0.5) starts, then ShowBuildingMenu(0.5) runs 0.25s later. The show resets the panel to x=300, so it visibly jumps from about 170 to 300. Then the two coroutines fight until the hide snaps to 350 at t=0.5, and the show finally snaps to -10 at t=0.75. The end state is right, but the motion in between is wrong.

My fix is to track the running slide for each panel in a dictionary keyed by the menu GameObject. Every show and hide goes through one private helper. The helper stops the stored coroutine for that menu, starts the new one and stores its handle. LerpAnchoredPos removes its own entry after the final snap, so the dictionary only holds slides that are still moving. With this, the newest call always wins. In the first example the hide stops the show at about 238, slides to 350 and stays there. In the second example the hide is stopped at about 170.

A simpler option the code seems to offer is StopAllCoroutines before each slide. But that would cancel an end-game slide when the build menu is hidden, or the other way round, and those panels animate independently. A single shared Coroutine field has the same flaw. Keying by menu keeps the two panels apart, and it means a hide for the end-game menu needs no extra bookkeeping.

For the turn-around, ShowBuildingMenu only moves the panel to x=300 when no slide is running on buildMenu. If a hide is in progress, the show starts from the current anchoredPosition, so the second example slides smoothly from about 170 back to -10 over 0.5s. When the menu is at rest, the show still starts at 300 as before. So the existing call pattern, ShowBuildingMenu(0.5) followed by a 0.5 wait, behaves exactly as it does today. I update the comment above that assignment to describe the new condition. ShowEndGameMenu keeps its unconditional start at Screen.width + 50, because it is a one-shot slide when the finish line is reached.

There is one subtlety about timing. StartCoroutine runs the body synchronously up to the first yield. With overTime of 0 or less, the while condition Time.time < startTime + overTime is false immediately. The coroutine would snap to the target and remove its dictionary entry before StartCoroutine even returns, and then the helper would store a handle to a finished coroutine. To avoid that stale entry, the helper handles animationTime <= 0 itself by assigning the target directly and returning. That is the same result the coroutine gives today. For any positive time, startTime equals Time.time on the first check, so the loop always yields at least once, and the handle is stored before the coroutine can remove it.

DisableMenus deactivates both panels. Today a slide running at that moment keeps going, because the coroutine belongs to this component and not to the panel. It then snaps the hidden panel to its target later, and it could collide with the next show. DisableMenus now stops both menus' slides first. After that the build menu is not animating, so the next ShowBuildingMenu starts cleanly from 300.

Unity also stops all of this component's coroutines when its GameObject is disabled. When that happens the dictionary would still claim slides are running, and ShowBuildingMenu would then wrongly skip its reset to 300. An OnDisable that clears the dictionary keeps the bookkeeping honest. I also add a public IsAnimating(GameObject) query. The show logic needs it, and it probably helps tests wait on a slide instead of guessing the time.

The end-game menu can currently only slide in. I add HideEndGameMenu, which slides it back out to Screen.width + 50, the same place ShowEndGameMenu starts it. It leaves the panel active, just as HideBuildingMenu does, and DisableMenus remains the only method that deactivates the panels.

Existing callers keep their behaviour. UpdateText is untouched. ShowEndGameMenu(.32f) from the finish line still slides from offscreen to Vector2.zero. A single show or hide with nothing else running produces the same frames and the same final snap as before. Tests should cover the following. Show(0.5) followed by Hide(0.1) at 0.1s should end at x=350 and stay there after 0.5s. Hide then Show mid-slide should never pass through x=300 and should end at -10. A zero-time call should land the panel on its target immediately. After DisableMenus during a slide, a later Show should start at 300.

@@ -22,6 +22,9 @@
 
     public List<GameObject> buttons = new List<GameObject>();
     private GameManager gm;
+
+    //The slide currently moving each menu, so a newer slide can cancel an older one
+    private Dictionary<GameObject, Coroutine> menuAnimations = new Dictionary<GameObject, Coroutine>();
     
     private void Awake()
     {
@@ -37,18 +40,32 @@
         gm = GameObject.FindWithTag("GM").GetComponent<GameManager>();
     }
 
+    private void OnDisable()
+    {
+        // Unity stops every coroutine of this object when it is disabled, so no slide is running
+        // any more.
+        menuAnimations.Clear();
+    }
+
     public void ShowBuildingMenu(float animationTime)
     {
         RectTransform rect = buildMenu.GetComponent<RectTransform>();
-        // The panel starts offscreen at x=300 and slides in to x=-10.
-        rect.anchoredPosition = new Vector2(300, 0);
+        // The panel starts offscreen at x=300 and slides in to x=-10. If it is still sliding out,
+        // it turns around from where it is instead of jumping back to x=300.
+        if (!IsAnimating(buildMenu))
+        {
+            rect.anchoredPosition = new Vector2(300, 0);
+        }
         buildMenu.SetActive(true);
         openArrow.SetActive(false);
-        StartCoroutine(LerpAnchoredPos(rect.anchoredPosition, new Vector2(-10, 0), animationTime, buildMenu));
+        AnimateMenu(buildMenu, rect.anchoredPosition, new Vector2(-10, 0), animationTime);
     }
 
     public void DisableMenus()
     {
+        // A slide still running would otherwise keep moving the hidden panel and snap it later.
+        StopMenuAnimation(buildMenu);
+        StopMenuAnimation(endGameMenu);
         buildMenu.SetActive(false);
         endGameMenu.SetActive(false);
         openArrow.SetActive(true);
@@ -60,7 +77,7 @@
         openArrow.SetActive(true);
         // The menu is only slid out to x=350 and stays active; DisableMenus is what deactivates
         // it.
-        StartCoroutine(LerpAnchoredPos(rect.anchoredPosition, new Vector2(350, 0), animationTime, buildMenu));
+        AnimateMenu(buildMenu, rect.anchoredPosition, new Vector2(350, 0), animationTime);
     }
 
     public void ShowEndGameMenu(float animationTime)
@@ -71,7 +88,15 @@
         rect.anchoredPosition = new Vector2(Screen.width + 50, 0);
 
         endGameMenu.SetActive(true);
-        StartCoroutine(LerpAnchoredPos(rect.anchoredPosition, Vector2.zero, animationTime, endGameMenu));
+        AnimateMenu(endGameMenu, rect.anchoredPosition, Vector2.zero, animationTime);
+    }
+
+    public void HideEndGameMenu(float animationTime)
+    {
+        RectTransform rect = endGameMenu.GetComponent<RectTransform>();
+        // Slides back out to where ShowEndGameMenu starts it; like the build menu it stays active
+        // until DisableMenus is called.
+        AnimateMenu(endGameMenu, rect.anchoredPosition, new Vector2(Screen.width + 50, 0), animationTime);
     }
 
     public void UpdateText(BuildingObject obj)
@@ -90,6 +115,35 @@
 
     }
 
+    public bool IsAnimating(GameObject menu)
+    {
+        return menuAnimations.ContainsKey(menu);
+    }
+
+    private void StopMenuAnimation(GameObject menu)
+    {
+        Coroutine running;
+        if (menuAnimations.TryGetValue(menu, out running))
+        {
+            StopCoroutine(running);
+            menuAnimations.Remove(menu);
+        }
+    }
+
+    private void AnimateMenu(GameObject menu, Vector2 source, Vector2 target, float animationTime)
+    {
+        // Only one slide moves a panel at a time, so an older slide can no longer finish later
+        // and snap the panel onto its own target.
+        StopMenuAnimation(menu);
+        if (animationTime <= 0)
+        {
+            // Same result as LerpAnchoredPos with no time: the panel lands on the target at once.
+            menu.GetComponent<RectTransform>().anchoredPosition = target;
+            return;
+        }
+        menuAnimations[menu] = StartCoroutine(LerpAnchoredPos(source, target, animationTime, menu));
+    }
+
     IEnumerator LerpAnchoredPos(Vector2 source, Vector2 target, float overTime, GameObject menu)
     {
         float startTime = Time.time;
@@ -102,5 +156,6 @@
             yield return null;
         }
         menu.GetComponent<RectTransform>().anchoredPosition = target;
+        menuAnimations.Remove(menu);
     }
 }
